The dialog view model tests check each dialog at values that happen to coincide, or only at a single moment. The value selector test uses "Name" both as label and as property name. The progress test reads the outer share only where sub-progress and weight are each one half. The grid selector test never looks at more than one selected row at a time, nor at an empty selection. Dialogs wired wrongly could therefore still pass. The tests should follow each dialog through several changes, cover a number property, and use values that tell the possible sources apart.

The file exercises three dialogs through their public properties, and its intent is sound: plain objects go in, observable state comes out. What weakens it is the choice of inputs. In several places two different quantities carry the same value, so an assertion that looks specific accepts more than one explanation. In others only the final state is read, so whatever happens on the way there goes unchecked.

The value selector shows the first kind. It is built with the label "Name", and the property it is pointed at through nameof(Flat.Name) is also "Name". The test then expects BindingPath to be "Name". If the view model took the path from the label by mistake, that expectation would still hold. With the label "New name" the same mistake yields "New name" where "Name" is expected, and the test fails. The correct wiring still yields "Name", so I change only the label and leave the expectation as it stands.

The same test covers only a string property. The dialog is generic in its value type, and Flat already has an integer Count that this test does not use. A second case with the label "Amount" over Count starts at 2, changes the object directly to 7 and expects Value to follow both times. It separates label from property as well, since BindingPath has to be "Count". I assume the value type parameter has no constraint that excludes int. That is probably so for a general selector, but the build is what settles it.

That numeric case is also a natural spot to look at DialogResult before any command runs. The existing remark that cancel leaves the result false rather than null implies that it is null until then, yet the string case only reads it after the cancel command. Expecting null on an untouched selector gives that remark something to stand on. Otherwise a dialog that started out as false would make the cancel check meaningless, because false would be there with or without the command.

For the grid selector, the present test sets b to selected and a to unselected back to back, and only then expects b alone. The moment when both are selected passes unread. A view model that kept only the latest selected row would satisfy that final expectation. Reading SelectedItems between the two assignments closes the gap: the right answer there is a and b, while a latest-only implementation gives just b. I compare as a set for that step, because nothing in the test says whether the order follows the rows or the moment of selection, and I do not want to fix an order nobody has promised.

The empty selection deserves a case of its own, not more steps in the same test. It starts with one row passed false and one passed null and expects nothing selected. It then selects b, expects exactly b, unselects it and expects nothing again. That covers both non-selected inputs at construction and the return to empty, which is the state most likely to go wrong if the collection only ever grows. I also compare the column values of row b with "B2" and 3, so that values mistakenly taken from the first row for every row would show up.

The progress test has the coincidence problem in numeric form. The sub-progress sits at 50 percent and stands for two of the four outer steps, which is also one half, and the outer value is 25. A calculation that multiplied the sub-progress fraction by itself and ignored the weight would give 0.5 times 0.5, again 25. Moving the same sub-progress on by 3 brings it to 8 of 10. The correct figures are 80 and 40, whereas the faulty calculation gives 64 for the outer value. The extra step also shows that progress accumulates: a dialog that kept only the last increment would show 30 and 15.

I place that step directly after the 25 check, so the existing checks on the outer status now also run after the second advance. A separate case then varies the weight itself: two of eight outer steps, with the sub-progress at 4 of 10. That gives 40 for the sub-progress and 10 for the whole, while ignoring the weight would give 16. Before the sub-progress starts, the same case expects no entries and an outer value of zero, which pins down the starting state.

I considered driving the progress cases from a table of numbers in one parameterised test. With only two weights it saves little, and it would hide the arithmetic that the comments currently spell out beside each figure. Separate named tests match the way the class is already written, and a failure names the behaviour that broke. I also stop short of running a sub-progress to completion, because whether a finished entry stays in the list is a decision of the dialog that I would have to check first.

No existing expectation is loosened; the new checks use members that the tests already read or call. The header comment speaks of the value selector reading "a property" and describes no sequence of changes, so I bring it in line with what the class covers. All the expected figures follow from the inputs by simple arithmetic, and the existing tolerance of 1e-9 remains suitable for fractions such as 0.8 that have no exact binary form.

@@ -1,8 +1,9 @@
 /*
  * Builds three dialog view models over small plain objects and checks them through their public
  * properties and commands: the grid selector's column values and selection, the value selector's
- * live reading of a property and its cancel result, and the progress dialog's share of a
- * sub-progress.
+ * live reading of text and number properties and its cancel result, and the progress dialog's
+ * share of a sub-progress. Each is followed through several changes, with values chosen so that
+ * a mix-up of their sources shows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,7 @@
 
             // A row carries one value per Add, in column order.
             CollectionAssert.AreEqual(new object[] { "A1", 2 }, a.CustomColumnValues.ToList());
+            CollectionAssert.AreEqual(new object[] { "B2", 3 }, b.CustomColumnValues.ToList());
             // A column binds to its value by index into CustomColumnValues, here 1 for "Amount".
             Assert.AreEqual("CustomColumnValues[1]", vm.Columns[1].ValuePath);
             Assert.IsFalse(vm.Columns[1].IsReadOnly);
@@ -46,16 +48,38 @@
 
             // Selection changes on the rows after construction are reflected in SelectedItems.
             b.IsSelected = true;
+            // Selecting b leaves a selected; the order of the two is not fixed here.
+            CollectionAssert.AreEquivalent(new[] { a, b }, vm.SelectedItems.ToList());
             a.IsSelected = false;
 
             CollectionAssert.AreEqual(new[] { b }, vm.SelectedItems.ToList());
         }
 
         [TestMethod]
+        public void GridSelectorSelectionStartsEmptyAndCanBeEmptiedAgain()
+        {
+            var columns = new ObjectSelectorGridColumnList<Flat>();
+            columns.Add(x => x.Name, "Name");
+            var a = new ObjectSelectorGridRow(new Flat { Name = "A1" }, false);
+            var b = new ObjectSelectorGridRow(new Flat { Name = "B2" }, null);
+            var rows = new List<ObjectSelectorGridRow> { a, b };
+            var vm = new ObjectSelectorGridViewModel("Pick flats", columns, rows);
+
+            // Neither false nor null counts as selected.
+            Assert.AreEqual(0, vm.SelectedItems.ToList().Count);
+
+            b.IsSelected = true;
+            CollectionAssert.AreEqual(new[] { b }, vm.SelectedItems.ToList());
+            b.IsSelected = false;
+            Assert.AreEqual(0, vm.SelectedItems.ToList().Count);
+        }
+
+        [TestMethod]
         public void ValueSelectorEditsThePropertyOfTheObjectAndReadsItBack()
         {
             var flat = new Flat { Name = "A1" };
-            var selector = new ValueSelector<Flat, string>("Name", flat, nameof(Flat.Name));
+            // The label differs from the property name, so BindingPath cannot come from the label.
+            var selector = new ValueSelector<Flat, string>("New name", flat, nameof(Flat.Name));
 
             Assert.AreSame(flat, selector.ViewModel.Object);
             Assert.AreEqual("Name", selector.ViewModel.BindingPath);
@@ -66,6 +90,35 @@
             // Cancel leaves DialogResult false rather than null.
             selector.ViewModel.CancelCommand.Execute(null);
             Assert.AreEqual(false, selector.ViewModel.DialogResult);
+        }
+
+        [TestMethod]
+        public void ValueSelectorReadsANumberPropertyAndHasNoResultBeforeACommand()
+        {
+            var flat = new Flat { Name = "A1", Count = 2 };
+            var selector = new ValueSelector<Flat, int>("Amount", flat, nameof(Flat.Count));
+
+            Assert.AreEqual("Count", selector.ViewModel.BindingPath);
+            Assert.AreEqual(2, selector.Value);
+            flat.Count = 7;
+            Assert.AreEqual(7, selector.Value);
+            Assert.IsNull(selector.ViewModel.DialogResult);
+        }
+
+        [TestMethod]
+        public void ProgressDialogWeighsASubProgressByItsShareOfTheOuterSteps()
+        {
+            var progress = new ProgressData(8, 0, "Importing");
+            var vm = new ProgressDialogViewModel(true, progress);
+            Assert.AreEqual(0, vm.SubProgresses.Count);
+            Assert.AreEqual(0, vm.ProgressValue, 1e-9);
+
+            // 4/10 = 40% of a sub-progress that stands for 2/8 = 25% of the whole.
+            var sub = progress.StartSubProgress(2, 10, "Catalogue B");
+            sub.AddProgress(4);
+
+            Assert.AreEqual(40, vm.SubProgresses[0].ProgressValue, 1e-9);
+            Assert.AreEqual(10, vm.ProgressValue, 1e-9);
         }
 
         [TestMethod]
@@ -84,6 +137,12 @@
             Assert.AreEqual(50, vm.SubProgresses[0].ProgressValue, 1e-9);
             // One of the four steps is done: half of the two the sub-progress stands for.
             Assert.AreEqual(25, vm.ProgressValue, 1e-9);
+
+            // Progress adds up: 8/10 = 80% of the sub-progress is 1.6 of the four outer steps.
+            sub.AddProgress(3);
+            Assert.AreEqual(1, vm.SubProgresses.Count);
+            Assert.AreEqual(80, vm.SubProgresses[0].ProgressValue, 1e-9);
+            Assert.AreEqual(40, vm.ProgressValue, 1e-9);
             // The outer Status is kept, while the sub-progress's status shows only in
             // SubProgresses.
             Assert.AreEqual("Importing", vm.Status);
